The rulers along the top and left edges show only fixed ticks and numbers. Nothing on them shows where the pointer or the dragged picture currently is on the board, so lining things up still means estimating between ticks. The rulers should be able to highlight one chosen board position with a clear line. Rulers built without such a position should look exactly as they do today.

Today `BuildMeasurementBitmapForX` and `BuildMeasurementBitmapForY` both hand off to the private `BuildMeasurementBitmap`. That method clears the strip to WhiteSmoke and walks every pixel `place` along its length. It converts each place to a board unit as `place + offset` and draws a long, numbered tick at multiples of 100 and a short tick over the last quarter of the strip at multiples of 10. The scale follows the scroll offset, but the ruler has no notion of a position of interest. The window probably refreshes the rulers as the view scrolls, so it could pass along a position such as the pointer's board coordinate if the ruler could show one.

I want an optional marked board unit. I add a second pair of public methods that take `markedUnit`, and the private method gets an `int? markedUnit` parameter. The existing two public methods pass null, so the window and the ruler tests keep the same signatures and the same pixels. I considered changing the existing public methods to accept an optional argument. New overloads keep the existing signatures byte-for-byte for anything compiled against them and keep the intent readable at the call site. Keeping a single private builder for both axes follows how the file already shares all drawing between X and Y through `alongX`.

The marker is drawn after the tick loop, still inside the `using` for the graphics, so it paints on top of any tick at the same place. It converts back with `markedUnit.Value - offset` and is drawn only when that place satisfies `markedPlace >= 0 && markedPlace < length`. Positions scrolled out of view therefore leave the strip untouched instead of drawing outside the bitmap. The line crosses the whole thickness, from 0 to `thickness - 1`, which matches how the long ticks already end. It uses `Pens.Red` from the same drawing namespace as the existing `Pens.Black`, so it stays distinct from the black ticks. Negative markers relative to the offset fall outside the range check naturally, so there is no special case.

Some examples. `BuildMeasurementBitmapForX(300, 20, 100, 150)` gives the same ticks as today. The long numbered tick "100" sits at place 0, short ticks sit at 10, 20 and so on, and a red column now runs at x = 50 from y = 0 to 19. `BuildMeasurementBitmapForX(300, 20, 1234, 1000)` has its marked place at -234, so it draws nothing extra. The result equals `BuildMeasurementBitmapForX(300, 20, 1234)`, with the long tick for 1300 at place 66. For Y, `BuildMeasurementBitmapForY(20, 300, 95, 100)` puts the red row at y = 5. That is the same place as the long tick for 100, which the red line covers.

A test should pin down three things. The marked pixel column, or row for Y, should be red. A marker outside the visible range should give a bitmap identical pixel for pixel to the unmarked one. The existing three-argument methods should render exactly as before. Nothing else in the file depends on the private signature.

@@ -22,7 +22,17 @@
         /// </summary>
         public Bitmap BuildMeasurementBitmapForX(int width, int height, int offset)
         {
-            return this.BuildMeasurementBitmap(width, height, offset, true);
+            return this.BuildMeasurementBitmap(width, height, offset, true, null);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// The ruler along the top with a red line across it at the marked board unit, for
+        /// instance the pointer's place. A marked unit outside the ruler draws nothing extra.
+        /// </summary>
+        public Bitmap BuildMeasurementBitmapForX(int width, int height, int offset, int markedUnit)
+        {
+            return this.BuildMeasurementBitmap(width, height, offset, true, markedUnit);
         }
 
         //--------------------------------
@@ -31,11 +41,21 @@
         /// </summary>
         public Bitmap BuildMeasurementBitmapForY(int width, int height, int offset)
         {
-            return this.BuildMeasurementBitmap(width, height, offset, false);
-        }
-
-        //--------------------------------
-        private Bitmap BuildMeasurementBitmap(int width, int height, int offset, bool alongX)
+            return this.BuildMeasurementBitmap(width, height, offset, false, null);
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// The ruler down the left side with a marked board unit, made like the marked
+        /// BuildMeasurementBitmapForX.
+        /// </summary>
+        public Bitmap BuildMeasurementBitmapForY(int width, int height, int offset, int markedUnit)
+        {
+            return this.BuildMeasurementBitmap(width, height, offset, false, markedUnit);
+        }
+
+        //--------------------------------
+        private Bitmap BuildMeasurementBitmap(int width, int height, int offset, bool alongX, int? markedUnit)
         {
             var bitmap = new Bitmap(width, height);
             int length = alongX ? width : height;
@@ -73,6 +93,23 @@
                         graphics.DrawLine(Pens.Black, tickStart, place, thickness - 1, place);
                     }
                 }
+
+                // The marker goes over the ticks, across the whole strip.
+                if (markedUnit.HasValue)
+                {
+                    int markedPlace = markedUnit.Value - offset;
+                    if (markedPlace >= 0 && markedPlace < length)
+                    {
+                        if (alongX)
+                        {
+                            graphics.DrawLine(Pens.Red, markedPlace, 0, markedPlace, thickness - 1);
+                        }
+                        else
+                        {
+                            graphics.DrawLine(Pens.Red, 0, markedPlace, thickness - 1, markedPlace);
+                        }
+                    }
+                }
             }
 
             return bitmap;
